The rotation control on the new main menu does per-frame work for as long as the menu is open, even though a model only turns while one of the two rotate buttons is held. Most of the time nobody is holding anything, so that cost buys nothing. An idle menu should cost this control nothing per frame, and holding a button should turn the model as it does today, including when both buttons are held and one is released. The first turn after a press may come a frame later. Once the control is destroyed, the buttons should no longer reach it.

Unity calls Update on this component every frame, and the first thing Update does is ask whether _rotateDirection is something other than NONE. With no button held the answer is no and the call returns. The test itself is trivial, but the engine still has to dispatch into managed code each frame to reach it. The direction changes only in the two press handlers, so the component already knows exactly when there is work to do. It is polling for something it has been told about by event.

The natural switch is the component's own enabled flag. Unity does not call Update on a disabled MonoBehaviour, while ordinary delegate calls into it still arrive, so the press handlers keep working when it is off. I want the flag to be true exactly when the direction is not NONE. To keep the two from drifting apart, I route all four direction assignments through one small method, SetRotateDirection, which stores the direction and derives enabled from it.

A coroutine started on press would also avoid idle frames, but it behaves differently. Unity stops coroutines when the GameObject is deactivated and does not resume them, whereas today a direction that is still set simply carries on once the object is active again. It would also need a handle to avoid running two at once when both buttons are down. Toggling enabled keeps Update as the place where the turning happens and adds no state.

The initial state belongs at the end of Start. Start only runs on an enabled component, so the component cannot be saved as disabled in the scene: it would never subscribe to the buttons. Switching it off after the subscriptions is safe, because the handlers are attached by then and no press can have set a direction before that point.

There is one new hazard. Today a press handler only writes a private field, which is harmless even if the component has been destroyed and a button still holds the delegate. Setting enabled on a destroyed component throws a MissingReferenceException. The buttons probably live and die with this control, but I would rather not depend on that, so OnDestroy detaches both press handlers. The category subscription stays as it is, since nothing about it starts touching enabled. Removing a handler that was never added does nothing, so a component destroyed before Start is no problem either.

Two sequences show the effect. On an idle menu at 60 frames a second, ten seconds means about 600 Update calls today, each finding NONE; afterwards there are none once Start has finished. For overlapping holds, take counter-clockwise pressed, clockwise pressed, counter-clockwise released, clockwise released. The direction today goes COUNTERCLOCKWISE, CLOCKWISE, CLOCKWISE, NONE, because releasing the first button fails the test that the direction is still its own. The handler conditions keep that order exactly, and enabled follows it as true, true, true, false.

I keep the NONE check at the top of Update. It now runs only during a spin, so its cost no longer matters, and it still protects against something else enabling the component while nothing is held. Without it, such a call would fall through to the rotation with no direction chosen. The opposite case needs checking: if other code disables this component to block rotation, a later press would switch it back on. I expect menus hide the whole object instead, but that is worth a search. Timing can also shift slightly, because a component enabled partway through a frame may get its first Update on the next one, which delays the start of a spin by at most a frame.

A test should pin down that enabled is false after Start, becomes true on either press, stays true when the older of two held buttons is released, and becomes false when the newer one is. It should also check that a press arriving after the component is destroyed raises nothing. The description at the top of the file says Update reads the direction each frame, so I reword it to match.

@@ -1,9 +1,9 @@
 /*
  * Lets the player spin the displayed rider or bike model while holding one of two buttons. Start
  * subscribes to the model HUD's category change and to both buttons' press events. The press
- * handlers keep a single rotation direction, which Update reads each frame to turn whichever
- * transform matches the current category. A category change also moves the rotate buttons sideways
- * to a per-category distance.
+ * handlers keep a single rotation direction and enable the component only while there is one, so
+ * Update runs just during a spin. It turns whichever transform matches the current category. A
+ * category change also moves the rotate buttons sideways to a per-category distance.
  */
 using UnityEngine;
 using Fenrivel.Customization;
@@ -49,6 +49,18 @@
 			_newMainMenuModelHUD.me_onModelCategoryChanged += OnModelChanged;
 			_rotateClockwise.m_OnPress += OnRotateClockwisePress;
 			_rotateCounterClockwise.m_OnPress += OnRotateCounterClockwisePress;
+
+			// No button is held yet. The subscriptions above still fire on a disabled component, and
+			// the first press enables it again.
+			enabled = false;
+		}
+
+		private void OnDestroy()
+		{
+			// The press handlers set enabled, which throws on a destroyed component, so the buttons
+			// must not keep calling them.
+			_rotateClockwise.m_OnPress -= OnRotateClockwisePress;
+			_rotateCounterClockwise.m_OnPress -= OnRotateCounterClockwisePress;
 		}
 
 		private void OnModelChanged(EModelCategory modelCategory)
@@ -88,10 +100,10 @@
 			// not stop the spin.
 			if(isPress && _rotateDirection != ERotate.COUNTERCLOCKWISE)
 			{
-				_rotateDirection = ERotate.COUNTERCLOCKWISE;
+				SetRotateDirection(ERotate.COUNTERCLOCKWISE);
 			}else if(!isPress && _rotateDirection == ERotate.COUNTERCLOCKWISE)
 			{
-				_rotateDirection = ERotate.NONE;
+				SetRotateDirection(ERotate.NONE);
 			}
 
 		}
@@ -100,17 +112,27 @@
 		{
 			if(isPress && _rotateDirection != ERotate.CLOCKWISE)
 			{
-				_rotateDirection = ERotate.CLOCKWISE;
+				SetRotateDirection(ERotate.CLOCKWISE);
 			}
 			else if (!isPress && _rotateDirection == ERotate.CLOCKWISE)
 			{
-				_rotateDirection = ERotate.NONE;
+				SetRotateDirection(ERotate.NONE);
 			}
+		}
+
+		private void SetRotateDirection(ERotate direction)
+		{
+			_rotateDirection = direction;
+			// Unity does not call Update on a disabled component, so the menu pays nothing per frame
+			// while no button is held.
+			enabled = direction != ERotate.NONE;
 		}
 
 		private void Update()
 		{
 
+			// Normally always true here, because the component is disabled without a direction. The
+			// check covers the component being enabled from outside.
 			if(_rotateDirection != ERotate.NONE)
 			{
 				// _rotateSpeed is in degrees per second around the model's local Y axis.
